In the selection handler, the choice of which button handler runs for a mouse press is written out twice, once for a single hit object and once for a list of hit objects. The same is true for a mouse release. Whoever changes how a button is treated has to find and alter both versions, and a miss makes the two entry points behave differently. Each of these two decisions should exist in one place only. Public signatures, the handlers that run, their order and the resulting handled flag must stay exactly as they are today. Mouse movement is out of scope.

The press and release code contains four switches over e.Button. Two belong to MouseDown, one for a single selObject and one inside the loop over several objects, and two belong to MouseUp in the same arrangement. Within each pair the cases are the same: left, right and middle go to the matching handler with the object and e.Keys, and the default does nothing. Only the name of the object variable and the way the result reaches e.Handled differ.

That is the actual problem. The mapping from button to handler is one decision, but it is stored twice for a press and twice for a release. If the right button ever needs different treatment on release, somebody has to remember that a second switch exists. The compiler says nothing when one of them is forgotten, and the editor then reacts differently depending on whether one object or several were passed in.

The difference between the two forms in each pair is small but real, and I have to keep it. The single-object form assigns the handler's result to e.Handled, so whatever was there before is overwritten. The loop form uses the compound or, so a true from any object survives later false results. This belongs to the overload and not to the button choice, so the assignment stays at the call site and only the choice moves out.

So I introduce two private methods, DispatchMouseDown and DispatchMouseUp. Each takes the object and the event arguments, switches on e.Button and returns the bool of the handler it picks. The single overloads then read e.Handled = DispatchMouseDown(selObject, e), and the loops read e.Handled |= DispatchMouseDown(s, e). The release side looks the same with the other name. Each mapping then has one home, and the call sites show only how results are combined.

The default case needs the most care. Today a button other than left, right or middle leaves e.Handled untouched, because the switch simply breaks. A method returning bool has to return something, and returning false would be wrong: the single-object form would then wipe a flag that was already true. Returning the current e.Handled solves it for both forms. Assigning a value to itself leaves it as it was, and a value or-ed with itself is the same value.

A concrete case shows it. Take a single-object release with e.Button equal to MouseButtons.XButton1 and e.Handled already true. Under the present lines the switch falls to default, nothing is written, and the flag is still true afterwards. Under the new lines DispatchMouseUp returns e.Handled, which is true, and true is assigned back. With the flag at false beforehand, both versions end with false. Had the default returned false, the first case would have changed from true to false.

The second example is the loop form with two objects on a right release, e.Handled starting at false. Suppose RightMouseUp returns true for the first object and false for the second. Today the flag becomes false or true, which is true, and then true or false, which is still true. With the new call the same two results arrive in the same order through DispatchMouseUp, so the flag goes from false to true and stays true. With plain assignment in the loop it would end as false, which is why the operator has to stay.

The or operator on bool in its compound form does not short-circuit. Both now and afterwards the right-hand side is evaluated even when e.Handled is already true, so every object in the list still gets its handler call. That matters because the handlers do more than return a value: according to its comment, the left release can toggle an object off or add pending ones. I therefore must not rewrite the loop into a form with a conditional or, however harmless that looks.

One tiny difference remains: for an unhandled button the setter of e.Handled now runs with the value it already holds, where previously it did not run at all. For an ordinary flag property this has no effect. ExtendedMouseEventArgs probably stores the flag plainly, and a quick look at its setter before finishing is worth the minute it takes. I prefer this over a second return channel such as an out parameter, which would make four call sites clumsier for no gain.

The more radical alternative is to let the single-object overload wrap its object in a list and call the other one. I decide against it. It would replace assignment by or-ing, so a release arriving with e.Handled true and a handler returning false would end as true, where today it ends as false. It would also create a list for each such event. The overloads share the button choice, but they do not share their rule for the flag, and merging them would quietly change the latter.

Another option is one general method that receives the three handlers as delegates, which would fold press and release together as well. That saves one switch, but every call site would then have to name three handlers, and the pairing of button and handler would again be written at each of them. Two plain switches are easier to read and to step through in a debugger, and they match the way this class already writes its code. I place each one directly before the left-button handler it calls first, among the other private members.

Everything around the switches stays where it is. The move offset is still zeroed before the single press is dispatched, m_LastObjects still receives each object just before its handler runs, and m_View.Draging is still set to false after the release handlers have finished. The ordering is important, since handlers may depend on the state prepared ahead of them. Because the new calls stand exactly where the switches stood, no step moves relative to another.

For callers nothing changes. The base editor passes itself to MouseDown and MouseUp together with the event arguments, and those calls keep binding to the same public overloads, since the new methods are private and carry different names. Pointer movement I leave alone on purpose. It is a separate path that probably has rules of its own for unhandled buttons, so whether the same treatment fits there has to be checked separately and should not ride along with this.

A test should pin the flag rather than the structure. For both overloads of press and release I would check an extra button with e.Handled true on a single release, expecting true, and with false, expecting false. For the loop form, a release over two objects whose handlers return different results should end as true in either order, and both objects should have been processed. A left press should end as handled, as the comment on LeftMouseDown promises. All of these hold for the present lines too, so they can be written first and must stay green throughout.

@@ -579,20 +579,7 @@
             m_MouseMoveSize.Width = 0;
             m_MouseMoveSize.Height = 0;
 
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    e.Handled = LeftMouseDown(selObject, e.Keys);
-                    break;
-                case MouseButtons.Right:
-                    e.Handled = RightMouseDown(selObject, e.Keys);
-                    break;
-                case MouseButtons.Middle:
-                    e.Handled = MiddleMouseDown(selObject, e.Keys);
-                    break;
-                default:
-                    break;
-            }
+            e.Handled = DispatchMouseDown(selObject, e);
         }
 
         /// <summary>
@@ -623,20 +610,7 @@
 
                 m_LastObjects.Add(s);
 
-                switch (e.Button)
-                {
-                    case MouseButtons.Left:
-                        e.Handled |= LeftMouseDown(s, e.Keys);
-                        break;
-                    case MouseButtons.Right:
-                        e.Handled |= RightMouseDown(s, e.Keys);
-                        break;
-                    case MouseButtons.Middle:
-                        e.Handled |= MiddleMouseDown(s, e.Keys);
-                        break;
-                    default:
-                        break;
-                }
+                e.Handled |= DispatchMouseDown(s, e);
             }
         }
         #endregion
@@ -654,20 +628,7 @@
                 return;
             }
 
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    e.Handled = LeftMouseUp(selObject, e.Keys);
-                    break;
-                case MouseButtons.Right:
-                    e.Handled = RightMouseUp(selObject, e.Keys);
-                    break;
-                case MouseButtons.Middle:
-                    e.Handled = MiddleMouseUp(selObject, e.Keys);
-                    break;
-                default:
-                    break;
-            }
+            e.Handled = DispatchMouseUp(selObject, e);
 
             m_View.Draging = false;
             m_MouseMoveSize.Width = 0;
@@ -688,20 +649,7 @@
                     continue;
                 }
 
-                switch (e.Button)
-                {
-                    case MouseButtons.Left:
-                        e.Handled |= LeftMouseUp(s, e.Keys);
-                        break;
-                    case MouseButtons.Right:
-                        e.Handled |= RightMouseUp(s, e.Keys);
-                        break;
-                    case MouseButtons.Middle:
-                        e.Handled |= MiddleMouseUp(s, e.Keys);
-                        break;
-                    default:
-                        break;
-                }
+                e.Handled |= DispatchMouseUp(s, e);
             }
 
             m_View.Draging = false;
@@ -858,6 +806,26 @@
         }
 
         /// <summary>
+        /// Passes a press to the handler of its button and returns that handler's result. For any
+        /// other button the current e.Handled is returned, so both MouseDown overloads leave the
+        /// flag as it is.
+        /// </summary>
+        private bool DispatchMouseDown(ISelectableObject selObject, ExtendedMouseEventArgs e)
+        {
+            switch (e.Button)
+            {
+                case MouseButtons.Left:
+                    return LeftMouseDown(selObject, e.Keys);
+                case MouseButtons.Right:
+                    return RightMouseDown(selObject, e.Keys);
+                case MouseButtons.Middle:
+                    return MiddleMouseDown(selObject, e.Keys);
+                default:
+                    return e.Handled;
+            }
+        }
+
+        /// <summary>
         /// Decides on a left press whether the click should select later. Without Ctrl, clicking an
         /// object outside the selection clears it first. With Ctrl on an already selected object,
         /// the timer isn't started, so the release can remove that object instead. In the other
@@ -892,6 +860,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Passes a release to the handler of its button and returns that handler's result. For any
+        /// other button the current e.Handled is returned, so both MouseUp overloads leave the flag
+        /// as it is.
+        /// </summary>
+        private bool DispatchMouseUp(ISelectableObject selObject, ExtendedMouseEventArgs e)
+        {
+            switch (e.Button)
+            {
+                case MouseButtons.Left:
+                    return LeftMouseUp(selObject, e.Keys);
+                case MouseButtons.Right:
+                    return RightMouseUp(selObject, e.Keys);
+                case MouseButtons.Middle:
+                    return MiddleMouseUp(selObject, e.Keys);
+                default:
+                    return e.Handled;
+            }
         }
 
         /// <summary>
